The device rating is fully automatic, so a device that is misjudged, or a tester who wants to see a lower or higher tier, has no way to pick the level. We need a way to force a chosen level that applies immediately.

Today init computes phoneLevel only from detection: screen size, the short list of model strings, Platform.GetPhoneMemory and the API level, with API 9 or lower capping it at 2 and 23 or higher lifting it to at least 4. The LOD limit and the SetQuality grade are then chosen from that number. Nothing outside the class can influence phoneLevel because it is private, and SetQuality alone only moves QualityGrade. It leaves Shader.globalMaximumLOD, anti-aliasing and pixel lights as detection set them, so a caller cannot get a consistent tier by hand.

The cleanest point to apply a choice is inside init, after the API-level adjustment and before the branch that turns phoneLevel into settings. That way a forced level goes through exactly the same mapping as a detected one. I store the choice in a private field and expose one setter that clamps the value to 0–5, treats any negative value as "back to detection", and calls init(true) so the new tier takes effect at once. Callers already use init(true) to re-measure the screen, so rerunning it is safe. Setting phoneLevel directly from outside would be worse because nothing would reapply the LOD and grade.

goodPhone and isgalaxyY stay as detected. They describe the hardware and drive other branches such as pooling and camera choices, so the override only touches phoneLevel. The existing branch for level 2 and below sets antiAliasing and pixelLightCount to 0, and the higher branches never restore them. Forcing a low level and then a high one therefore leaves those two settings off. That matches what a forced rerun of init already does. Callers that never use the setter see no difference, since the field starts at -1.

For example, a device detected at level 3 now gets LOD 301 and grade TWO. With an override of 1, the same device ends at LOD 201, anti-aliasing 0 and grade ONE, so GetEffectEnable for EFFECT_SkidSmoke turns false. An override of 9 clamps to 5 and gives grade THREE. A test should pin both cases and check that a negative value restores the detected grade.

@@ -46,6 +46,19 @@
     public static bool IsGalaxyY()
     {
         return isgalaxyY;
+    }
+
+    private static int phoneLevelOverride = -1;
+
+    /// <summary>
+    /// Forces phoneLevel to the given value (clamped to 0-5) in place of the detected one and
+    /// reruns init so the shader LOD limit and quality grade follow. A negative value returns to
+    /// detection. goodPhone and isgalaxyY keep their detected values.
+    /// </summary>
+    public static void SetPhoneLevelOverride(int level)
+    {
+        phoneLevelOverride = level < 0 ? -1 : Mathf.Clamp(level, 0, 5);
+        init(true);
     }
 
     /// <summary>
@@ -119,6 +132,11 @@
         {
             phoneLevel = Mathf.Max(phoneLevel, 4);
         }
+        // A level forced through SetPhoneLevelOverride replaces every detected value above.
+        if (phoneLevelOverride >= 0)
+        {
+            phoneLevel = phoneLevelOverride;
+        }
         Debug.Log("globaldefine goodPhone:" + goodPhone + " isgalaxyY: " + isgalaxyY + "  model:" + model + " phoneLevel:" + phoneLevel);
         // Shaders with a LOD above the global maximum are not used; levels 2 and below also turn
         // off anti-aliasing and pixel lights.
